The Gameplay scene builder is one very long method. It lays the floors, then makes the HUD, the sound banks, the player rig, the doors and keys, the level manager, the creature, Jackson and the hall light, all sharing locals such as the timer, the pivot and the camera's bob animation. This makes it hard to see which part depends on what, and risky to change one part without disturbing the others. Break it into readable parts that say plainly what they share. The built scene must stay exactly the same: the same objects, created in the same order, with the same wiring.

The Gameplay builder does everything in one body. After the two floors it makes a GetInfoScene with NumScen 1, the Gameplay and Framerate objects, and then runs through the HUD, the sound manager, the player, the props, the level manager, the creature, Jackson and the flickering hall light. Each section reaches back into locals set up earlier. The level manager and the creature both use `timer`. The creature needs `player`, `pivot` and `bob`. The player section needs `ui`. Near the end, `pc._AI_Jackson = ai` joins the Jackson section to the player controller made far above it. None of these links is stated anywhere. They only show when a reader notices a local being used a hundred lines after it was declared.

I want each part to be its own builder, and I want the links between parts to become parameters and return values. Gameplay itself keeps the floors, the timer and the two small Gameplay and Framerate objects. After that it becomes a short list of calls: BuildHud, BuildSoundBank, BuildPlayer, BuildProps, BuildLevelManager, BuildCreature, BuildJackson and BuildHallLight. Whatever a part needs from an earlier one reaches it by argument. Reading those nine lines then tells you that the HUD feeds the player, that the timer feeds both the level manager and the creature, and that Jackson's AI ends up on the player controller.

The most important constraint is that the scene does not change. Creation order matters here. Behaviours sit in the engine's pending list and can be found by the order their objects were made. To keep that order, I cut the existing body at the section boundaries it already has and leave the statements inside each section untouched, in their present sequence. The calls in Gameplay follow the same sequence as the sections. So HUD still comes right after Framerate, SoundManager right after the HUD's pause panel, Player right after the stairs step clips, and so on to HallLight last. The only statement that moves is the assignment of `_AI_Jackson`. BuildJackson now returns the AI and Gameplay assigns it. That still happens after Jackson is made and before the hall light, which is exactly where the assignment used to sit, and no object is created between those points.

The player is the one part that several others lean on. BuildPlayer has to hand back four things: the body, the pivot, the bob animation and the controller. The code suggests a few ways to do this. Out parameters would mean rewriting `GameObject player = ...` and the other declarations inside the section into plain assignments, touching lines that are fine as they are. A value tuple would work, but nothing else in the file uses one. Static fields on Scenes would be the worst choice. ReloadScene runs the builder again, and anything left static from the previous load is an easy source of stale references. So I use a small private nested class, PlayerRig, with four public fields. BuildPlayer returns it, built from the existing locals in its final line. Each Gameplay call gets a fresh one.

For the creature I pass the three rig members it needs as separate parameters named player, pivot and bob, plus timer. The creature section already refers to exactly those names in `enemy.Player = player`, `enemy.RotatorPlayer = pivot`, `enemy._AnimationCam = bob` and `enemy.getInfoScene = timer`. So its body stays word for word, and its signature lists its dependencies honestly. I considered passing the whole rig instead, but that would hide that the creature never touches the controller.

The level manager only takes the timer. Its cameras, patrol points, kill light, post-process volume and tension source are all made inside its own section, so nothing else flows in. BuildProps takes nothing. The doors, keys, radio, closet and fall zone are independent objects found later by tag, not by reference. BuildSoundBank takes nothing and returns nothing, since nobody holds the SoundManager by local. BuildHud returns the UIManager, because the player controller's `uIManager` field needs it.

Behaviour timing stays the same. Awake for every behaviour still runs only on the next frame, and every part builder runs inside the single Gameplay call that the engine makes for the scene. So all fields are still filled before any Awake, whatever the order of the lines. One comment leans on this. The AI_Jackson note says its Animator is added a few lines below and that this works because Awake runs after "the whole builder" has finished. With a BuildJackson in play, "the builder" could be misread as that smaller method. I make it say the whole Gameplay builder. The doc comment on Gameplay also speaks of "all the fields below", which no longer fits a method whose fields are filled in other methods. I rewrite it to cover the part builders and to name the fixed creation order. The file header, which lists what Gameplay contains, gains a sentence saying the builder now calls one builder per part in a fixed order.

The other comments stay true. "One GetInfoScene, told scene 1, is shared by the level manager and the creature" still holds, because the same `timer` goes to both calls. The player comment that opened its section moves into the new method's summary. The notes on the pivot being the first child, the capsule's extent and the flashlight's trigger box sit inside BuildPlayer unchanged. The key and door comments sit inside BuildProps unchanged.

To check the result, take the creature. Today it is made at (-3, 0, 36) on layer 10. Its `Player` is the object named Player at the origin, its `RotatorPlayer` is RotatorPlayer at height 1.7 under it, its `_AnimationCam` is the Animation on MainCamera, and its `getInfoScene` is LevelTimer with NumScen 1. Afterwards every one of those values is the same. They are the same local objects passed through PlayerRig and then through BuildCreature's parameters, and the same LevelTimer instance that BuildLevelManager also receives, so `level.getInfoScene` and `enemy.getInfoScene` are still one object.

A second check is Jackson. Today Jackson is made at (12, 0, 12) with its ScreamSource child and its steps tagged Wood and Carpet, and then `pc._AI_Jackson` is set to its AI_Jackson. Afterwards BuildJackson makes the same objects in the same order and returns `ai`, and Gameplay assigns `rig.Controller._AI_Jackson` to it. Since `rig.Controller` is `pc`, the controller ends up holding the same behaviour. HallLight, HallLightOn and HallLightOff are still the last three objects made.

Names outside the file are untouched. Register, Wire and Make keep their signatures and stay public. The part builders and PlayerRig are private to Scenes, so nothing elsewhere can start depending on them. Program calls Scenes.Register, and the scene tests use Register, Make and Wire. All of them behave exactly as before.

There is a name-lookup point to check. `Make("Gameplay").AddComponent<Gameplay>()` sits inside the static method also called Gameplay. A generic type argument is looked up as a type, and the method does not interfere, as it does not today. The new method names all start with Build, so none of them shadow a component type used as a type argument in the body, such as LevelManager, AI_Jackson or FlickeringLight.

A test should pin the preserved behaviour rather than the new structure. It should load Gameplay, record the names of all created objects in creation order, and compare that list with the order the sections imply today: FloorWood, FloorCarpet, LevelTimer, Gameplay, Framerate, HUD and onward through HallLightOff. It should also assert the cross-links: the EnemyController's Player and RotatorPlayer objects, its getInfoScene being the same instance as the LevelManager's, and the PlayerController's _AI_Jackson being the AI_Jackson on the Jackson object. Finally it should reload the scene and confirm that the second load wires the new objects and not the first load's, which the per-call PlayerRig guarantees.

@@ -5,7 +5,8 @@
  * fills the game components' public fields, or private ones through Wire, with those objects, the
  * way serialized references would arrive from a scene file. Gameplay is by far the largest:
  * floors, HUD, sound banks, the player rig, doors and keys, the level manager, two creatures and a
- * flickering light.
+ * flickering light. Its builder lays only the floors and the shared timer itself, then calls one
+ * builder per part in a fixed order, handing each the objects it shares with the others.
  */
 using System.Linq;
 using System.Reflection;
@@ -175,8 +176,22 @@
     }
 
     /// <summary>
-    /// Every behaviour added here gets Awake only on the next frame, so all the fields below are
-    /// filled before any of them runs, whatever the order of the lines.
+    /// What Gameplay's part builders share from the player: the body, its camera pivot, the
+    /// camera's bob animation and the controller, all made by BuildPlayer.
+    /// </summary>
+    sealed class PlayerRig
+    {
+        public GameObject Body;
+        public GameObject Pivot;
+        public Animation Bob;
+        public PlayerController Controller;
+    }
+
+    /// <summary>
+    /// Every behaviour added here or in the part builders it calls gets Awake only on the next
+    /// frame, so all the fields are filled before any of them runs, whatever the order of the
+    /// lines. The parts are made in one fixed order, so objects are always created in this order:
+    /// floors, timer, HUD, sounds, player, props, level manager, creature, Jackson, hall light.
     /// </summary>
     static void Gameplay()
     {
@@ -189,13 +204,32 @@
         Make("Gameplay").AddComponent<Gameplay>();
         Make("Framerate").AddComponent<FramerateMax>();
 
+        UIManager ui = BuildHud();
+        BuildSoundBank();
+        PlayerRig rig = BuildPlayer(ui);
+        BuildProps();
+        BuildLevelManager(timer);
+        BuildCreature(rig.Body, rig.Pivot, rig.Bob, timer);
+        // Jackson's AI is handed to the player controller as soon as it exists.
+        rig.Controller._AI_Jackson = BuildJackson();
+        BuildHallLight();
+    }
+
+    /// <summary>The HUD that the player controller reports to.</summary>
+    static UIManager BuildHud()
+    {
         UIManager ui = Make("HUD").AddComponent<UIManager>();
         ui.messageText = Label("Message", false);
         ui.fadeImage = Make("Fade").AddComponent<Image>();
         ui.deadPanel = Make("DeadPanel", active: false);
         ui.keyIcon = Make("KeyIcon", active: false);
         ui.pausePanel = Make("PausePanel", active: false);
-
+        return ui;
+    }
+
+    /// <summary>The sound manager with its HUD source and every clip bank.</summary>
+    static void BuildSoundBank()
+    {
         GameObject soundObject = Make("SoundManager");
         SoundManager sound = soundObject.AddComponent<SoundManager>();
         sound.hudAudioSource = soundObject.AddComponent<AudioSource>();
@@ -208,8 +242,14 @@
         sound.stepsCarpet = Clips("StepCarpet1", "StepCarpet2");
         sound.stepsWood = Clips("StepWood1", "StepWood2");
         sound.stepsStairs = Clips("StepStairs1", "StepStairs2");
-
-        // The player: body, camera pivot as first child, the main camera on it, and the lights.
+    }
+
+    /// <summary>
+    /// The player: body, camera pivot as first child, the main camera on it, and the lights, with
+    /// the objects its controller holds. The returned rig carries what the creature needs.
+    /// </summary>
+    static PlayerRig BuildPlayer(UIManager ui)
+    {
         GameObject player = Make("Player", Vector3.zero, null, "Player", 9);
         player.AddComponent<Rigidbody>();
         // With radius 0.4, height 1.8 and centre 0.9, the capsule stands from y 0 to 1.8 on the
@@ -261,7 +301,12 @@
         pc.movementSpeed = 3f;
         pc.standHeight = 1.8f;
         pc.crouchHeight = 1f;
-
+        return new PlayerRig { Body = player, Pivot = pivot, Bob = bob, Controller = pc };
+    }
+
+    /// <summary>Doors, keys, the radio, the closet and the fall zone.</summary>
+    static void BuildProps()
+    {
         // ExitDoor takes NumKey 1 and CellarDoor takes 0. By DoorController's rule, KEY1 therefore
         // opens the cellar, and KEY2, found behind it, opens the exit.
         Door("ExitDoor", 3, true, 1);
@@ -277,7 +322,11 @@
         // 40-wide trigger tagged Respawn at z -15, inside the wood floor's far end at -20.
         Solid<BoxCollider>(Make("Closet", new Vector3(-7, 1, 0), null, "Hide"), new Vector3(2, 2, 2), default, true);
         Solid<BoxCollider>(Make("FallZone", new Vector3(0, 1, -15), null, "Respawn"), new Vector3(40, 2, 2), default, true);
-
+    }
+
+    /// <summary>The level manager with its cameras, patrol points, kill effects and tension source.</summary>
+    static void BuildLevelManager(GetInfoScene timer)
+    {
         LevelManager level = Make("LevelManager").AddComponent<LevelManager>();
         level.numScene = 1;
         level.getInfoScene = timer;
@@ -294,7 +343,14 @@
         level.killLight = Make("KillLight");
         level.ayuwokiPost = Make("PostProcess").AddComponent<PostProcessVolume>();
         level.tensionAudio = Source("Tension", null, "Tension", 0f);
-
+    }
+
+    /// <summary>
+    /// The creature, wired to the player's body, the camera pivot, the camera's bob animation and
+    /// the shared level timer.
+    /// </summary>
+    static void BuildCreature(GameObject player, GameObject pivot, Animation bob, GetInfoScene timer)
+    {
         // The creature: its rays skip layer 10; the trigger around it catches and opens doors.
         GameObject creature = Make("Creature", new Vector3(-3, 0, 36), null, "Untagged", 10);
         creature.AddComponent<NavMeshAgent>();
@@ -314,9 +370,13 @@
         enemy.getInfoScene = timer;
         Make("CreatureLookTarget").AddComponent<EnemyLookAt>();
         Make("CreatureMarker").AddComponent<Follow>().target = creature.transform;
-
+    }
+
+    /// <summary>Jackson, with his scream and footsteps. The caller hands the AI to the player controller.</summary>
+    static AI_Jackson BuildJackson()
+    {
         // AI_Jackson's Awake fetches an Animator that is only added a few lines below. This works
-        // because Awake runs on the next frame, after the whole builder has finished.
+        // because Awake runs on the next frame, after the whole Gameplay builder has finished.
         GameObject jackson = Make("Jackson", new Vector3(12, 0, 12));
         jackson.AddComponent<NavMeshAgent>();
         AI_Jackson ai = jackson.AddComponent<AI_Jackson>();
@@ -332,8 +392,12 @@
             new ForStepJackon.clips { NameTag = "Wood", soud_clips = Clips("JacksonStepWood") },
             new ForStepJackon.clips { NameTag = "Carpet", soud_clips = Clips("JacksonStepCarpet") },
         };
-        pc._AI_Jackson = ai;
-
+        return ai;
+    }
+
+    /// <summary>The hall light that flickers between its on and off objects.</summary>
+    static void BuildHallLight()
+    {
         FlickeringLight flicker = Make("HallLight").AddComponent<FlickeringLight>();
         flicker.lightOn = Make("HallLightOn");
         flicker.lightOff = Make("HallLightOff");
